Once a translation is started from the main page there is no way to stop it. The only thing that cancels a running request is starting another one. If the user fires off the wrong text or the service is slow, the page stays on "正在翻译…" until the reply arrives, and then shows a result nobody wants.

Pressing Escape in the input box should abandon the translation in flight. The page should say it was cancelled and let the user translate again straight away. A late reply must never reach the result area or the Save snapshot. Escape on an idle page must leave the current result alone.

Today each Translate_Click creates a CancellationTokenSource and swaps it into _translateCts with Interlocked.Exchange. It then cancels whatever source was there before. After the await, the request checks cts.Token.IsCancellationRequested and returns quietly, on the assumption that a newer click now owns the UI. The catch block makes the same check. So cancellation already works, but the only trigger is a new translation. InputBox_KeyDown reacts to nothing except Ctrl+Enter, and Escape falls through to the TextBox, which ignores it.

I want Escape to cancel without starting anything else. The obvious hook is InputBox_KeyDown, because that is where the page already turns a key into an action. A new branch for Key.Escape can call a small private method that takes the current source out of _translateCts, cancels it and updates the result area. The UI update has to sit in that method and not in Translate_Click. When the stale request wakes up after its await, it sees a cancelled token and returns, exactly as it does when a newer click supersedes it. Nothing would then replace "正在翻译…" unless the cancelling code does it. So CancelTranslation sets ResultBlock to "已取消翻译" with TextPrimaryBrush, a resource this page already uses, and re-enables TranslateButton from the current input text, the same expression the finally block uses.

One real obstacle sits in the finally block. It disposes cts, but _translateCts keeps pointing at that disposed source. The comment there says so, and that is why the Cancel after Interlocked.Exchange is wrapped in a try. If I left that alone, Escape after a finished translation would find a non-null _translateCts, cancel a disposed source and overwrite a perfectly good result with "已取消翻译". So the finally block should clear the field before disposing, with Interlocked.CompareExchange(ref _translateCts, null, cts). The compare matters. If a newer click has already swapped in its own source, the older request must not null it out, or Escape could no longer reach the newer request. With this in place, _translateCts is null exactly when nothing is running, and the Escape branch can test for null to decide whether to act at all.

I considered a boolean field such as "_translating" instead of relying on the field being null. It would duplicate state that the source already carries, and it would need the same careful reset on the superseded path. Keeping one field that is either the live source or null is simpler. It also makes the field's doc comment easy to state.

CancelTranslation uses Interlocked.Exchange(ref _translateCts, null) rather than a plain read, mirroring how Translate_Click takes the previous source. Taking the source out means a second Escape finds null and does nothing. It also means the cancelled request's finally finds the field no longer equal to its cts and leaves it alone. The Cancel call keeps the same try/catch guard as the existing one. Even though a finished source is now cleared before it is disposed, the guard costs nothing.

Escape is marked handled only when it actually cancels something. On an idle page the key is left alone, so whatever an enclosing window or dialog does with Escape keeps working. The Ctrl+Enter branch is untouched, and the new branch is an else-if after it, so the two never both fire.

The snapshot stays safe without further work. Translate_Click already nulls _lastSource, _lastTarget and _lastDictionary before it awaits, and SaveButton is disabled at that point too. A cancelled request returns before it writes them, so after Escape Save stays disabled and there is nothing stale to save. If TranslationService throws OperationCanceledException instead of returning, the catch block sees the cancelled token and returns, leaving the cancellation message in place.

Take an example. The user types "hello", presses Ctrl+Enter, then presses Escape before the reply comes back. Today the Escape does nothing, the page shows "正在翻译…" until the reply lands, and then it shows the translation with Copy and Save enabled. With the change, the page shows "已取消翻译" immediately and the Translate button is enabled again because the input is non-blank. When the reply arrives, the token is cancelled, so it is dropped and Copy and Save stay disabled. In a second case, "hello" is translated successfully and Escape is pressed afterwards. Today nothing happens. With the change, the finally block has already set _translateCts back to null, so the Escape branch does not fire and the result stays on screen.

Several comments become false and need rewording. The field summary should say the field is null when idle and that Escape cancels it. The comment after Interlocked.Exchange should no longer claim the previous source may already be disposed. The two "newer click cancelled" comments after the await and in the catch should mention Escape as well. The finally comment should describe the compare-and-clear.

A test should pin down four things. Escape during a pending translation shows the cancellation text and never shows the late result. Escape after a completed translation keeps the result. A request superseded by a newer click does not clear the newer request's source, so Escape still cancels the newer one. Save stays disabled after a cancellation.

@@ -25,8 +25,9 @@
     private readonly ISecretStore _secrets;
     private readonly AccountCoordinator _account;
     /// <summary>
-    /// Token source of the translation currently in flight. Each click replaces it and cancels the
-    /// previous one.
+    /// Token source of the translation currently in flight, or null when none is running. Each
+    /// click replaces it and cancels the previous one; Escape in the input box cancels it without
+    /// starting another.
     /// </summary>
     private CancellationTokenSource? _translateCts;
 
@@ -124,6 +125,28 @@
                 Translate_Click(this, e);
             }
         }
+        // Escape 取消正在进行的翻译；空闲时不拦截，让按键照常传递。
+        else if (e.Key == Key.Escape && _translateCts != null)
+        {
+            e.Handled = true;
+            CancelTranslation();
+        }
+    }
+
+    /// <summary>
+    /// Cancels the translation in flight, if any, and shows that it was cancelled. The request
+    /// itself sees its cancelled token after the await and drops its result.
+    /// </summary>
+    private void CancelTranslation()
+    {
+        var current = Interlocked.Exchange(ref _translateCts, null);
+        if (current == null) return;
+        try { current.Cancel(); } catch { }
+
+        ResultBlock.Text = "已取消翻译";
+        ResultBlock.SetResourceReference(TextBlock.ForegroundProperty, "TextPrimaryBrush");
+        // Lets the user translate again right away instead of waiting for the dropped request.
+        TranslateButton.IsEnabled = InputBox.Text.Trim().Length > 0;
     }
 
     private async void Translate_Click(object sender, RoutedEventArgs e)
@@ -144,7 +167,8 @@
 
         var cts = new CancellationTokenSource();
         // Swaps in this request's source atomically and cancels whichever request was running. The
-        // catch covers a previous source already disposed by its own finally block.
+        // catch is only a safeguard: a finished request clears the field before disposing its
+        // source, so the previous one should still be live.
         var previous = Interlocked.Exchange(ref _translateCts, cts);
         try { previous?.Cancel(); } catch { }
 
@@ -154,8 +178,8 @@
             // Read before the await, so a save records what this translation used.
             var used = (settings.SourceLanguage, settings.TargetLanguage, settings.Model);
             var result = await _translation.TranslateAsync(source, settings, cts.Token);
-            // A newer click cancelled this request, so its result is dropped and the newer one
-            // owns the UI.
+            // A newer click or Escape cancelled this request, so its result is dropped; the newer
+            // request or the cancellation message owns the UI.
             if (cts.Token.IsCancellationRequested) return;
 
             if (result.Succeeded)
@@ -180,7 +204,7 @@
         }
         catch (Exception)
         {
-            // A request that a newer click cancelled is stale here too.
+            // A request that a newer click or Escape cancelled is stale here too.
             if (cts.Token.IsCancellationRequested) return;
             ResultBlock.Text = "翻译失败，请稍后再试";
             ResultBlock.SetResourceReference(TextBlock.ForegroundProperty, "DangerBrush");
@@ -190,8 +214,10 @@
             // Re-enables from the current text, since the user may have edited the input during
             // the await.
             TranslateButton.IsEnabled = InputBox.Text.Trim().Length > 0;
-            // Only this request's source is disposed here. _translateCts may still point to it,
-            // which is why the Cancel above is wrapped.
+            // Only this request's source is disposed here. The field is cleared first, but only if
+            // it still points to this source, so Escape on an idle page finds nothing to cancel and
+            // a newer request's source is left alone.
+            Interlocked.CompareExchange(ref _translateCts, null, cts);
             cts.Dispose();
         }
     }
